While someone is editing a chat's name or description, any update to that chat arriving from the repository can replace the text they are typing. If the chat has no description yet, even an update that changes neither field wipes a half-written one. We want unsaved text to survive such updates, while fields the user has not touched still follow the repository. The view model should also tell the view when an update has changed a field the user is editing, so a hint can be shown. Cancel should then bring back the newest values. Outside edit mode nothing should change.

The trouble sits in Notify. When an update for this chat arrives, it compares the incoming name and description with _originalName and _originalDescription, and if a comparison passes it assigns the incoming text to both the original and the edited field in one chained statement. Nothing there asks whether the user is in the middle of an edit, and the comment above the name check even says that an unsaved edit gets replaced.

The description case is worse than a plain race between two people. Its condition begins with string.IsNullOrEmpty(_originalDescription), so for a chat without a description it is true on every update, whatever the update is about. Say the original is the empty string, the user has typed "Release planning", and an update arrives whose description is still null. Today ChatDescription becomes the empty string and the typed text is gone, although nobody touched the description.

For the name, take an original of "Team", an edit to "Team A", and an incoming "Crew". Today both fields end up as "Crew" and the user has to notice and type again. What I want is for ChatName to stay "Team A" while _originalName becomes "Crew". Cancel, which restores from the originals, then gives "Crew" rather than a stale "Team", and Save still has a difference to send.

The simplest alternative is to ignore updates altogether in edit mode. I reject it because the originals would go stale: Cancel would bring back an outdated name, and since the rename message carries both fields, saving only a new description could silently undo somebody else's rename. Deciding field by field avoids that. An untouched name follows the repository, so with original "Team", edited "Team" and incoming "Crew", the field shows "Crew" even while the description is being written.

So the rule is this: a field keeps its text only if IsEditMode is true and the text differs from its original; otherwise it takes the incoming value. The original always takes the incoming value. Both fields need the same rule, so I put it in one private helper, MergeIncoming, which receives the original by ref and returns the text to show. The two outer conditions in Notify stay as they are, which keeps the behaviour outside edit mode identical, including the reset of an empty description.

Keeping the text silently would leave the user unaware that saving overrides a newer value. I therefore add a bool property, HasConflictingUpdate, with a private setter and a change notification in the same style as IsEditMode. It becomes true only when an edit is kept, the incoming value really differs from the previous original, and it also differs from what the user typed. In the empty description example the incoming value equals the original, so the text stays and no hint appears. If the other person happened to choose exactly "Team A", there is nothing to warn about either. The wording and look of a hint belong to the view, so a plain flag is enough here.

The flag has to go away when the edit ends. I clear it in the IsEditMode setter when the value is false rather than in Cancel and Save separately. VirtualChatDescriptionViewModel overrides Save, so a reset placed only in the base Save could be missed there; the setter covers every path that leaves edit mode. I still have to check that the override does leave it.

Repeated delivery matters too. ChatInfoViewModel calls Notify on this object directly, and the repository probably delivers the same update through the subscription as well. On the second pass with "Crew", the original is already "Crew", so the name branch is skipped, and both the kept "Team A" and the raised flag survive. Conversely, once the flag is up it stays up until the edit ends, even if a later update happens to match the typed text. I accept that, because clearing it correctly would need separate state per field for very little gain.

The helper's result goes back through the ChatName and ChatDescription properties even when the text is unchanged. The originals have moved, so whether saving is allowed may have changed, and the property setters probably re-query the save command; that is worth confirming. If the incoming name equals the typed one and nothing else differs, Save should become unavailable. The comments at the top and in Notify also need to describe the new rule.

Tests should pin down the name conflict with its flag and the Cancel result, the empty description that survives an unrelated update without a flag, the untouched field that follows the repository during an edit, and the same update delivered twice. One more should confirm that outside edit mode an incoming name still replaces both values, since that is how a saved rename comes back, and that leaving edit mode clears the flag.

@@ -3,7 +3,9 @@
  * and save the name and description. _originalName and _originalDescription hold the last values
  * received from the repository, while ChatName and ChatDescription hold the edited text. Save
  * sends a rename message and leaves edit mode, but the originals change only when Notify later
- * receives the updated chat. Cancel restores the edited fields from the originals. CanSave enables
+ * receives the updated chat. In edit mode, Notify keeps a field that the user has changed, updates
+ * only its original, and sets HasConflictingUpdate when the repository now holds a different text.
+ * Cancel restores the edited fields from the originals. CanSave enables
  * saving only when the name is non-empty and something differs from the originals.
  */
 using System.ComponentModel;
@@ -41,6 +43,7 @@
         private string _createdBy;
         private INChat _chat;
         private bool _isEditMode;
+        private bool _hasConflictingUpdate;
 
         public ChatDescriptionViewModel(IViewModelContext viewModelContext, INChat chat, Func<bool> canRename)
         {
@@ -77,6 +80,23 @@
             {
                 _isEditMode = value;
                 NotifyOfPropertyChange("IsEditMode");
+                // A conflict only concerns the edit in progress, so it ends together with it.
+                if (!value)
+                {
+                    HasConflictingUpdate = false;
+                }
+            }
+        }
+
+        // True when, during the current edit, the repository has delivered a different text for a
+        // field that the user has changed. The view can use it to show a hint.
+        public bool HasConflictingUpdate
+        {
+            get => _hasConflictingUpdate;
+            private set
+            {
+                _hasConflictingUpdate = value;
+                NotifyOfPropertyChange("HasConflictingUpdate");
             }
         }
 
@@ -148,17 +168,18 @@
                 return;
             }
             _chat = info.Chat;
-            // A changed name from the repository overwrites both the original and the edited text,
-            // so it also replaces any unsaved edit in progress. This is also the only place,
-            // besides the constructor, where the originals change after Save.
+            // A changed value from the repository always overwrites the original. It overwrites the
+            // edited text too, unless the user has an unsaved edit of that field in progress.
+            // Besides the constructor, the originals change only through these two calls.
             if (string.IsNullOrEmpty(_originalName) || !_originalName.Equals(info.Chat.Name))
             {
-                ChatName = _originalName = info.Chat.Name;
+                ChatName = MergeIncoming(_chatName, ref _originalName, info.Chat.Name);
             }
             if (string.IsNullOrEmpty(_originalDescription) || !_originalDescription.Equals(info.Chat.Description))
             {
                 // The same null-to-empty rule as in the constructor applies here.
-                ChatDescription = _originalDescription = info.Chat.Description ?? string.Empty;
+                var description = info.Chat.Description ?? string.Empty;
+                ChatDescription = MergeIncoming(_chatDescription, ref _originalDescription, description);
             }
         }
 
@@ -166,6 +187,19 @@
         {
             // Callers use this when the rename permission behind canRename may have changed.
             _goToEditModeCommand.RaiseCanExecuteChanged();
+        }
+
+        // Stores the incoming text as the new original and returns the text the field should show.
+        private string MergeIncoming(string edited, ref string original, string incoming)
+        {
+            var keepEdit = IsEditMode && !string.Equals(original, edited);
+            // An update that repeats the known value, or matches what the user typed, is no conflict.
+            if (keepEdit && !string.Equals(original, incoming) && !string.Equals(edited, incoming))
+            {
+                HasConflictingUpdate = true;
+            }
+            original = incoming;
+            return keepEdit ? edited : incoming;
         }
 
         private string GetCreatedByText(INChat chat)
